Code that needs a card from a reader has to wire up its own CardAdded handler, block on it, enforce a timeout and remember to unsubscribe afterwards. This is easy to get wrong, for example by leaving the handler attached after a timeout. Add a blocking call on the reader that waits for the next inserted card. It should return that card or fail with a timeout, and it should always detach from the reader afterwards.

Today the reader offers two ways to get at a card. GetCard asks native code for whatever is present right now. CardAdded reports insertions as they happen. The event accessors build a callback handle from the shared CardCallback delegate, this reader and the caller's handler, then register it natively. When an insertion fires, CardCallbackImpl raises the handler with a ZCardReaderCardEventArgs carrying the card. Callers that want to wait for a card must combine these themselves: subscribe, block on some signal, time out and unsubscribe. The unsubscribe step matters, because the remove accessor builds a fresh handle from the same reader and handler. If a waiter forgets it on the timeout path, the handler stays in the native list and keeps firing.

I want a single method, WaitForCard(TimeSpan timeout), that does this correctly. It subscribes a local handler to CardAdded and blocks until that handler has run or the timeout elapses. It throws TimeoutException on expiry and returns the card otherwise. Unsubscribing sits in a finally block, so the handler is removed on success, on timeout and if the wait itself throws. The same delegate instance is passed to both += and -=, so removal gets the same reader and handler pair that was registered.

For the signal I use a TaskCompletionSource<ZCard> rather than a ManualResetEventSlim. An event object wrapped in using could be disposed while a native callback is still in flight. Set would then throw ObjectDisposedException, which CardCallbackImpl would turn into an error status for native code. TrySetResult on a completed or abandoned source is always harmless. It also means a second insertion that races the unsubscribe does nothing instead of failing. Task.Wait(TimeSpan) supplies the timeout and accepts Timeout.InfiniteTimeSpan for an unbounded wait. Other negative values make it throw ArgumentOutOfRangeException, which is acceptable for bad input.

This method only reports the next insertion. A card that is already in the reader when the call starts is not returned, and the doc comment points such callers to GetCard. I am deliberately not calling GetCard first. It can throw InvalidOperationException, at least on a reader that is not enabled, and mixing the two paths would blur which exceptions the method raises. If subscribing fails, ZResult.Check throws from the += before the try block, so nothing is left registered. Calling this from the thread that delivers native callbacks would probably deadlock. That is the same hazard as any hand-rolled blocking wait, so I leave it as it is. The only other change is a using for System.Threading.Tasks.

For example, if a card is inserted two seconds into WaitForCard(TimeSpan.FromSeconds(5)), the handler completes the source, Wait returns true and the caller gets e.Card. If nothing is inserted in those five seconds, Wait returns false, TimeoutException is thrown and the finally block detaches the handler. A test should enable a reader, start the wait and insert a card, then check that the returned card matches. A second test should check that a short timeout with no insertion throws TimeoutException and that a later insertion no longer reaches the removed handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Brisaria.Interop;
 
 namespace Brisaria.SmartCards
@@ -114,6 +115,30 @@
     }
 
     /// <summary>
+    /// Blocks until the next CardAdded event on this reader and returns its card, or throws
+    /// TimeoutException when none arrives within the timeout. A card already present when the
+    /// call starts is not reported; use GetCard for that. The handler is always detached again.
+    /// </summary>
+    public ZCard WaitForCard(TimeSpan timeout)
+    {
+      var completion = new TaskCompletionSource<ZCard>();
+      EventHandler<ZCardReaderCardEventArgs> handler = (_, e) => completion.TrySetResult(e.Card);
+      CardAdded += handler;
+      try
+      {
+        if (!completion.Task.Wait(timeout))
+        {
+          throw new TimeoutException("No card was added to the reader within the timeout.");
+        }
+        return completion.Task.Result;
+      }
+      finally
+      {
+        CardAdded -= handler;
+      }
+    }
+
+    /// <summary>
     /// The add and remove accessors each build a new callback handle from the shared delegate, this
     /// reader and the handler, then hand it to native code. The using block disposes the managed
     /// handle whether or not the native call failed.
